The data tests pin each lookup to a few fixed values, but never check that the lookups agree with one another. Nothing tests that a faction found by id gives the same minions as the same faction found by name, or that the four factions together cover minions 1 to 12 with no overlap. Nothing ties the player's or the enemy's dealt cards to the managers, and every faction but Undead goes unchecked. Spells, buildings and missions are only checked at one or two points. The tests should cross-check these lookups for every faction, so broken data or loading code fails loudly.

Every check in these tests but the enemy's RandomAction check compares one lookup with a literal. GetMinionsByFaction(new List<int> { 2, 0 }) must give 1, 2, 3, 7, 8, 9, and faction 3 must give 10, 11, 12. Each value is right on its own. Still, no test would fail if the id-based and name-based overloads of GetMinionsByFaction disagreed for a faction that is not mentioned, or if two factions both claimed the same minion. The player test has the same gap: it calls GenerateCastables only for faction 1, so a deck bug for any other faction would pass.

I want a set of consistency checks that need no new data. The literals in the file already fix a lot: four factions, Undead minions 4, 5, 6, faction 3 minions 10 to 12, and factions 0 and 2 together 1, 2, 3, 7, 8, 9. From these I can state relations instead of inventing new ids. Swapping the list to { 0, 2 } must give the same result as { 2, 0 }. GetMinionsByFaction(0) concatenated with GetMinionsByFaction(2) and sorted must equal the two-faction result. Concatenating all DataCount factions without Distinct, then sorting, must equal Enumerable.Range(1, 12), which checks that each minion belongs to exactly one faction. That last one rests on faction 1 being Undead, which the player test comment states, so the expected total is fully determined by what the file already asserts.

The minion cost check only probes id 99. I add ids 0 and 13, the ids just outside the 1 to 12 that the attackSpeed check walks. Both should give 0 under the same rule the existing comment states. Off-by-one lookups in a cost table are the likely failure, and 99 would never catch them. I also add a loop over every faction id that asks FactionIOManager for the faction's name, wraps it in a List<string>, and requires the name overload of GetMinionsByFaction to match the int overload. I wrap the result in a new List<string> because the string-list overload is the only form the file calls, and I do not rely on the exact return type of GetFactionNames. Assert.Single makes sure one id gives one name.

The spell test shows that GetSpellByFactionName(List<string>) appends "all" to the list it is given. Kingdom plus Demons gives 1, 3, 5, 6, 7, 8, and the Undead deck later gives 2, 5, 6, 7, 8. What these two share, 5, 6, 7 and 8, are then most probably the spells for every faction. I pin that down with a list holding only "Nobody", which should give exactly 5, 6, 7, 8. Then for Kingdom, Undead and Demons, each single-name lookup result followed by 5, 6, 7, 8 must equal the list lookup for that name alone. For Demons that is 3, 5, 6, 7, 8. I leave Sylvan out because nothing in the file says it owns a spell, and a -1 there would make the check meaningless. Each call gets a fresh list, so the in-place append cannot leak between cases.

Buildings get the same treatment. The list lookup for Kingdom and Demons must equal the two single-name lookups in the same order. The list lookup for Sylvan alone must give { 8 }, matching the single-name check above it. That the list form drops "all" without harm follows from the existing line that says "all" matches no building.

For missions, only missions 4 and 9 are built today. HasObstacleForMission is already true for 1 to 6, so I build each of those missions and require non-null TilePrefabs carrying a Tile component and a non-null Border. I leave TowerID alone, because the unknown mission's 0 may also be a real tower id, and asserting it is nonzero would be a guess.

In the player test, the comment on NextMinion(3) and NextSpell(5) says those indexes are one past the end. So NextMinion and NextSpell take a plain index into the deck, and indexes 0 to 2 and 0 to 4 should give 4, 5, 6 and 2, 5, 6, 7, 8. I add that next to the -1 checks, since only the edge is pinned today.

The enemy checks only that RandomAction is one of its minions and that its factions lie in 0 to 3. I add that every enemy minion's Id appears in GetMinionsByFaction for the enemy's own ChosenFaction. I copy ChosenFaction into a new List<int> because the player's property is assigned a List<int> and the list overload takes one. The enemy's cards probably expose Id just as the player's do.

Finally I loop over every faction, generate the player's deck for it alone, and compare the minion ids with GetMinionsByFaction(faction). I compare the spell ids with GetSpellByFactionName on that faction's name list. This runs after the enemy checks so the Undead assertions above still see the Undead deck. I finish with the two-faction choice { 2, 0 }, whose deck should be 1, 2, 3, 7, 8, 9. The deck is probably built from the manager's list lookup, so it should keep minion-id order.

Two examples. Today, if faction 3's data also listed minion 7, the existing faction-3 check would already fail, since it expects exactly 10, 11, 12. The new partition check would also catch it, since it concatenates the twelve ids 1 to 12 plus a second 7. Sorted, that gives thirteen entries instead of twelve, and the test fails. Second, for the name "Demons" the new spell case computes own = 3 and expects 3, 5, 6, 7, 8 from the list lookup on { "Demons" }. A loader that only handled "all" when another name came first would fail here.

The file header says the data is compared with fixed ids, names and counts. That is no longer the whole story, so I extend it to say the lookups are also compared with each other and with the dealt cards. No test is removed or loosened. The only code outside the tests that these checks touch is the existing public API already called in this file.

The risk is that a relation I infer, such as 5 to 8 being the shared spells, is wrong in the data. If so, the failure points straight at the mismatched lookup, which is what the tests are for.

@@ -1,7 +1,9 @@
 /*
  * Game data is read back through the IO manager singletons, the trait factory, Mission and the
- * player objects, and compared with fixed ids, names and counts. The base class starts each test
- * with fresh saved progress, so the player checks begin from a new player.
+ * player objects, and compared with fixed ids, names and counts. The lookups are also compared with
+ * each other: by id and by name, one faction and several, and the managers against the cards the
+ * player and the enemy are dealt. The base class starts each test with fresh saved progress, so
+ * the player checks begin from a new player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         Assert.Equal(20, MinionIOManager.Instance.GetMinionCost(3));
         // An unknown minion id gives a cost of 0.
         Assert.Equal(0, MinionIOManager.Instance.GetMinionCost(99));
+        // The ids just outside 1 to 12 are unknown too.
+        Assert.Equal(0, MinionIOManager.Instance.GetMinionCost(0));
+        Assert.Equal(0, MinionIOManager.Instance.GetMinionCost(13));
+        // Swapping the faction list gives the same ids, and the list lookup is the union of the
+        // single-faction lookups.
+        Assert.Equal(MinionIOManager.Instance.GetMinionsByFaction(new List<int> { 2, 0 }), MinionIOManager.Instance.GetMinionsByFaction(new List<int> { 0, 2 }));
+        Assert.Equal(new[] { 1, 2, 3, 7, 8, 9 },
+            MinionIOManager.Instance.GetMinionsByFaction(0).Concat(MinionIOManager.Instance.GetMinionsByFaction(2)).OrderBy(id => id));
+        // Each of minions 1 to 12 belongs to exactly one of the factions.
+        Assert.Equal(Enumerable.Range(1, 12),
+            Enumerable.Range(0, FactionIOManager.Instance.DataCount).SelectMany(f => MinionIOManager.Instance.GetMinionsByFaction(f)).OrderBy(id => id));
 
         PixelMinionData archer = MinionIOManager.Instance.GetPMDbyID(2);
         Assert.Equal("Arrow", archer.projectile.name);
@@ -34,6 +47,14 @@
         // The footman has no projectile, unlike the archer.
         Assert.Null(MinionIOManager.Instance.GetPMDbyID(1).projectile);
         Assert.True(Enumerable.Range(1, 12).All(id => MinionIOManager.Instance.GetPMDbyID(id).attackSpeed >= 0.5f));
+
+        // Each faction gives the same minions whether it is looked up by its id or by its name.
+        for (int faction = 0; faction < FactionIOManager.Instance.DataCount; faction++)
+        {
+            var name = new List<string>(FactionIOManager.Instance.GetFactionNames(new List<int> { faction }));
+            Assert.Single(name);
+            Assert.Equal(MinionIOManager.Instance.GetMinionsByFaction(faction), MinionIOManager.Instance.GetMinionsByFaction(name));
+        }
     }
 
     [Fact]
@@ -63,6 +84,14 @@
         // A single name gives one spell id, or -1 when nothing matches.
         Assert.Equal(3, SpellIOManager.Instance.GetSpellByFactionName("Demons"));
         Assert.Equal(-1, SpellIOManager.Instance.GetSpellByFactionName("Nobody"));
+        // The spells for every faction are 5, 6, 7 and 8: a name that matches nothing gives just
+        // those, and a faction with a spell of its own gives that spell ahead of them.
+        Assert.Equal(new[] { 5, 6, 7, 8 }, SpellIOManager.Instance.GetSpellByFactionName(new List<string> { "Nobody" }));
+        foreach (string name in new[] { "Kingdom", "Undead", "Demons" })
+        {
+            int own = SpellIOManager.Instance.GetSpellByFactionName(name);
+            Assert.Equal(new[] { own, 5, 6, 7, 8 }, SpellIOManager.Instance.GetSpellByFactionName(new List<string> { name }));
+        }
     }
 
     [Fact]
@@ -74,6 +103,10 @@
         // "all" matches no building, so the lookup gives -1.
         Assert.Equal(-1, TerrainObjectIOManager.Instance.GetBuildingsByFactionName("all"));
         Assert.Equal(new[] { 5, 7 }, TerrainObjectIOManager.Instance.GetBuildingsByFactionName(new List<string> { "Kingdom", "Demons" }));
+        // The list lookup agrees with the single-name lookups, name by name.
+        Assert.Equal(new[] { TerrainObjectIOManager.Instance.GetBuildingsByFactionName("Kingdom"), TerrainObjectIOManager.Instance.GetBuildingsByFactionName("Demons") },
+            TerrainObjectIOManager.Instance.GetBuildingsByFactionName(new List<string> { "Kingdom", "Demons" }));
+        Assert.Equal(new[] { 8 }, TerrainObjectIOManager.Instance.GetBuildingsByFactionName(new List<string> { "Sylvan" }));
 
         var mission = new Mission(4);
         // Mission 4 uses tower 2, while the unknown mission 9 gives tower 0 and null tile prefabs.
@@ -83,6 +116,14 @@
         var missing = new Mission(9);
         Assert.Equal(0, missing.TowerID);
         Assert.Null(missing.TilePrefabs);
+        // Every mission that has obstacles can also be laid out: it has tile prefabs and a border.
+        foreach (int id in Enumerable.Range(1, 6))
+        {
+            var each = new Mission(id);
+            Assert.NotNull(each.TilePrefabs);
+            Assert.NotNull(each.TilePrefabs.GetComponent<Tile>());
+            Assert.NotNull(each.Border);
+        }
     }
 
     [Fact]
@@ -105,11 +146,32 @@
         Assert.Equal(new[] { 4, 5, 6 }, Common.player.Minions.Select(c => c.Id));
         Assert.Equal(new[] { "Skeleton", "Ghoul", "Banshee" }, Common.player.Minions.Select(c => c.name));
         Assert.Equal(new[] { 2, 5, 6, 7, 8 }, Common.player.Spells.Select(c => c.Id));
+        // Indexes inside the deck give the cards in deck order.
+        Assert.Equal(new[] { 4, 5, 6 }, Enumerable.Range(0, 3).Select(i => Common.player.NextMinion(i).Id));
+        Assert.Equal(new[] { 2, 5, 6, 7, 8 }, Enumerable.Range(0, 5).Select(i => Common.player.NextSpell(i).Id));
         // With 3 minions and 5 spells, index 3 and index 5 are one past the end, and each gives a
         // card whose Id is -1.
         Assert.Equal(-1, Common.player.NextMinion(3).Id);
         Assert.Equal(-1, Common.player.NextSpell(5).Id);
         Assert.Contains(Common.enemy.RandomAction, Common.enemy.Minions);
         Assert.All(Common.enemy.ChosenFaction, f => Assert.InRange(f, 0, 3));
+        // The enemy is dealt only minions of the factions it has chosen.
+        var enemyMinions = MinionIOManager.Instance.GetMinionsByFaction(new List<int>(Common.enemy.ChosenFaction));
+        Assert.All(Common.enemy.Minions, c => Assert.Contains(c.Id, enemyMinions));
+
+        // For every faction on its own, the cards follow the managers: the minions by faction id
+        // and the spells by faction name.
+        for (int faction = 0; faction < FactionIOManager.Instance.DataCount; faction++)
+        {
+            Common.player.ChosenFaction = new List<int> { faction };
+            Common.player.GenerateCastables();
+            Assert.Equal(MinionIOManager.Instance.GetMinionsByFaction(faction), Common.player.Minions.Select(c => c.Id));
+            var names = new List<string>(FactionIOManager.Instance.GetFactionNames(new List<int> { faction }));
+            Assert.Equal(SpellIOManager.Instance.GetSpellByFactionName(names), Common.player.Spells.Select(c => c.Id));
+        }
+        // Two factions give both sets of minions, in minion-id order.
+        Common.player.ChosenFaction = new List<int> { 2, 0 };
+        Common.player.GenerateCastables();
+        Assert.Equal(new[] { 1, 2, 3, 7, 8, 9 }, Common.player.Minions.Select(c => c.Id));
     }
 }
